The event log line written for an exception only ever includes the first inner exception. When an error is wrapped more than once, for example by reflection or by a layer that rethrows with context, the innermost message (usually the real cause, such as the driver error) and its stack frames never reach the log. I'd like callers to be able to say how many levels of nested inner exceptions to include, with messages in order from the outermost inward and traces deepest first. Existing calls should keep producing exactly the line they produce today.

Today `writeToEventLog` builds the line from `xe.Message`, then `desc` when it is non-empty, then `xe.InnerException.Message` when there is an inner exception, then the shortened stack trace. The private `stackTrace` helper does the same one-level thing: it puts `xe.InnerException.StackTrace` in front of `xe.StackTrace`, then trims around the first marker frame. Nothing looks past `xe.InnerException.InnerException`. Any exception that is wrapped twice therefore loses its deepest message and its deepest frames. Those are the parts the helper's own comment calls the most useful ones: the inner trace goes first "because it holds the deepest frames."

The cause is structural, not a slip. Both methods test a single `if (xe.InnerException != null)` instead of following the chain. The wanted behaviour is a walk down the inner exceptions, bounded by a depth the caller chooses.

I make it an option rather than switching every call to the full chain. The existing caller passes `(ex, "xfODBCDataSourceInformation")` and should keep getting the same text. The trimming comment also says the fields downstream are small, so an unbounded chain by default would work against that. The two-argument `writeToEventLog` stays public with the same signature and forwards to a new three-argument overload with a depth of 1. A depth of 1 reproduces today's behaviour exactly. A depth of 0 leaves inner exceptions out. Larger values go further down the chain. The loop condition is `depth < maxInnerDepth && inner != null`, so a negative depth behaves like 0 and a depth larger than the chain simply stops at the end.

I also considered a boolean meaning "include all inner exceptions". An integer covers that case, since a large number includes everything. It also lets a caller stop after two levels to keep the line short, which matters given those small fields.

For the message part, the loop appends `"; " + inner.Message` for each included level from the outermost inward, so the line reads as a chain of causes. For the trace part, the helper gets the same depth so the messages and traces always cover the same exceptions. It prepends each deeper inner trace to what it has collected so far, so the innermost trace ends up first and `xe.StackTrace` stays last.

At depth 1 the helper computes `inner1.StackTrace + "" + xe.StackTrace`, which is the old expression. String concatenation in C# treats a null `StackTrace` as empty, so an exception that was never thrown does not need a guard. That was already true of the old concatenation. If every trace is null the result is "", `IndexOf` returns -1, and the helper returns "", as before.

The marker trimming is unchanged and still works on the combined string. `IndexOf("at Bribevik")` finds the first marker frame, which now lies in the innermost included trace that has one. The code keeps the frame just above it and that frame itself. This matches the comment's intent of keeping the deepest relevant frames. When deeper traces are included, the kept frames can shift to a deeper exception than before. That is the point of asking for more depth. The comment on the helper now needs to say that traces of all included inner exceptions come first, innermost first. The summary on the public method needs to say which inner messages are included and what depth 0 means.

Here is an example. Take an exception with message "outer", whose inner exception has message "middle", whose inner exception has message "inner", with `desc` "ctx". Under the current lines, and under the two-argument call after the change, the line is "outer ctx; middle; " followed by the trace built from middle's and outer's traces; "inner" does not appear. Calling the new overload with depth 2 gives "outer ctx; middle; inner; " followed by the trimmed trace built from inner's, middle's and outer's traces, in that order. With depth 0 it gives "outer ctx; " followed by the trimmed trace of the outer exception alone.

The rest of the method is not touched. The `EventLog` write with source "xfOdbcSpecialization", the `EventLogEntryType.Error` type and the swallowing catch all stay as they are. Only the private helper's signature changes, and it is called only from within this class, so adding a parameter to it does not affect callers. `desc.Length` is still read without a null check, the same as today.

A test should pin these cases. A two-argument call and a depth-1 call must give identical strings for a one-level and a two-level chain. Depth 0 must omit the inner message and the inner trace. Depth 2 on a three-level chain must give the messages in outer-to-inner order and the traces in inner-to-outer order. A depth larger than the chain must give the same result as the exact chain length. The null-trace case, built from exceptions constructed without throwing, must not throw and must leave only the messages followed by "; ".

@@ -6,21 +6,33 @@
     class xfUtilities
     {
         /// <summary>
-        /// Builds one event log line: message, description when non-empty, inner message, then a
-        /// shortened stack trace.
+        /// Builds one event log line: message, description when non-empty, the message of the
+        /// first inner exception, then a shortened stack trace.
         /// </summary>
         public static void writeToEventLog(Exception xe, string desc)
+        {
+            writeToEventLog(xe, desc, 1);
+        }
+
+        /// <summary>
+        /// Builds one event log line: message, description when non-empty, the messages of up to
+        /// maxInnerDepth nested inner exceptions from the outermost inward, then a shortened
+        /// stack trace covering the same exceptions. A depth of 0 leaves inner exceptions out.
+        /// </summary>
+        public static void writeToEventLog(Exception xe, string desc, int maxInnerDepth)
         {
             string logMessage = xe.Message;
             if (desc.Length > 0)
             {
                 logMessage += " " + desc;
             }
-            if (xe.InnerException != null)
+            Exception inner = xe.InnerException;
+            for (int depth = 0; depth < maxInnerDepth && inner != null; depth++)
             {
-                logMessage += "; " + xe.InnerException.Message;
+                logMessage += "; " + inner.Message;
+                inner = inner.InnerException;
             }
-            logMessage += "; " + xfUtilities.stackTrace(xe);
+            logMessage += "; " + xfUtilities.stackTrace(xe, maxInnerDepth);
 
             // Logging failures, such as a missing event source or no permission, are swallowed so
             // logging never hides the original exception.
@@ -39,14 +51,17 @@
         }
 
         /// <summary>
-        /// Inner exception trace comes first because it holds the deepest frames.
+        /// Traces of the included inner exceptions (up to maxInnerDepth levels) come first,
+        /// innermost first, because they hold the deepest frames.
         /// </summary>
-        private static string stackTrace(Exception xe)
+        private static string stackTrace(Exception xe, int maxInnerDepth)
         {
             string stackTrace = "";
-            if (xe.InnerException != null)
+            Exception inner = xe.InnerException;
+            for (int depth = 0; depth < maxInnerDepth && inner != null; depth++)
             {
-                stackTrace += xe.InnerException.StackTrace;
+                stackTrace = inner.StackTrace + stackTrace;
+                inner = inner.InnerException;
             }
             stackTrace += xe.StackTrace;
 
